The AES counter-mode helper processes data one byte at a time. For every byte it dequeues one keystream byte from a queue, and it refills that queue by enqueueing sixteen bytes one at a time. That is slow on large buffers. It also offers no way to process only part of an array, so a caller that needs to decrypt a tail of a received payload first has to copy that tail out. I want whole runs of keystream applied at once, and a way to transform a range of an existing array. The keystream and counter sequence must stay exactly as they are today, so both ends still interoperate.

Today Xcrypt walks the input one index at a time. Whenever xorMask is empty it encrypts the current counter block with the ECB encryptor into a fresh tmpMask array. It then bumps _iv as a big-endian number with carry and pushes all sixteen mask bytes into the Queue<byte>. Each data byte is then XORed with one Dequeue(). The queue exists only to carry unused keystream bytes from one call to the next, which matters because both sides of the connection call the helper with differently sized buffers in a fixed order.

The queue costs a lot for what it does. Every keystream byte goes through an Enqueue and a Dequeue, and every block allocates a new tmpMask. Nothing in the state actually needs a queue: at any moment the leftover keystream is a suffix of the most recently generated block. One block-sized array plus a read position describes the same state exactly. When the position reaches the end of the array, the next block is due.

The second gap is the missing range. Xcrypt only accepts a whole array, and the verification helpers build on that. Elsewhere in the program the server side feeds a payload slice produced with Skip(20).ToArray() into the check, so copying out before decrypting is already the pattern callers fall into. An overload taking an offset and a count lets a caller transform bytes in place inside a larger buffer. It stays under the same name, Xcrypt, so the existing single-argument form simply forwards with offset 0 and the full length. No caller signature changes.

I keep the algorithm and replace the bookkeeping. _keystream holds the current block and _keystreamPos points at the next unused byte. The constructor sizes the array to BlockSize / 8 and sets the position to its length, which reproduces the old empty queue: the very first byte processed triggers generation of block zero from the untouched IV. The inner loop takes the shorter of what is left in the block and what is left in the range, XORs that run, and advances both cursors. The counter increment moves unchanged into a small private method that also resets the position to zero. TransformBlock writes straight into _keystream, which is safe because a block is only regenerated once every byte of it has been used.

I consider two other ways to do this. One is to keep the Queue and only add the range overload. That fixes the copying but leaves the per-byte overhead in place. The other is to precompute keystream for the whole request in one big TransformBlock call over several counter blocks. That needs a multi-block counter buffer and more allocation, and it gains little over a tight per-block loop. The single-block buffer is the smallest state that matches the old behaviour exactly, so it is the right fit.

Equivalence is what really has to hold. Take an IV ending in 00 FF, a first call on 5 bytes, then a call on 20 bytes. Under the present lines, the first call encrypts the IV, enqueues 16 bytes, consumes 5 and leaves 11 queued, and the counter now ends in 01 00. The second call drains those 11, encrypts the ...01 00 block, consumes 9 of it, and leaves 7 queued. Under the new lines, the first call fills _keystream and leaves _keystreamPos at 5. The second call applies a run of 11, regenerates from ...01 00, applies a run of 9, and stops at position 9 with 7 bytes still unused. Same keystream bytes, same counter value, same leftover.

For ranges, calling the new overload on a 30-byte array with offset 20 and count 10 changes only indices 20 through 29. It consumes exactly 10 keystream bytes, just as the old code would for a separate 10-byte array holding those values. Callers that XOR a slice in place therefore stay in step with a peer that XORs a copied slice.

The range check needs care. I reject a negative offset, a negative count, and offset > data.Length - count, which avoids the overflow that offset + count > data.Length could hit. The check throws ArgumentOutOfRangeException before touching _keystream or _iv, so a bad call cannot silently desynchronise the stream. A zero count anywhere in bounds, including an offset equal to the length, is a no-op, and so is an empty array through the old form. A null array still fails on data.Length just as it does today, and I deliberately add nothing there. The verification helpers keep calling the one-argument form with unchanged results and exceptions. The remark that short input is rejected before keystream is consumed stays true.

Some other things have to follow. The Queue field goes away, and with it the only use of System.Collections.Generic, so that import goes too. The header comment says unused keystream bytes wait in a queue and that both ends must process the same buffers, which becomes wrong or imprecise: the buffers may be split differently as long as the byte order matches. I reword it and mention ranges. The fields follow the file's underscore auto-property style.

A test should pin down a few things. Encrypting one large buffer should give the same result as encrypting it in pieces of sizes 1, 15, 16, 17 and 33, which covers runs that straddle block boundaries. A counter starting at ...FF FF should carry correctly across several bytes. A ranged call should give the same bytes as a copy-encrypt-copy-back sequence and leave the bytes outside the range untouched. Out-of-range arguments should throw while leaving the next output unchanged. Finally, an XcryptAddVerification and XcryptCheckVerification round trip should still return the original payload.

@@ -1,11 +1,11 @@
 /*
  * Implements AES in counter mode: each counter block is ECB-encrypted into a keystream that is
- * XORed into the data in place, so one call both encrypts and decrypts. Unused keystream bytes
- * wait in a queue between calls, so both ends must process the same buffers in the same order. The
+ * XORed into the data in place, so one call both encrypts and decrypts. Unused keystream bytes of
+ * the current block are kept between calls, so both ends must process the same bytes in the same
+ * order, however they split them. A range inside a larger array can be processed in place. The
  * verification helpers add and check a fixed six-byte ASCII marker under the keystream.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -17,7 +17,9 @@
         private AesManaged _aesManaged { get; set; }
         private ICryptoTransform _counterEncryptor { get; set; }
 
-        private Queue<byte> xorMask = new Queue<byte>();
+        // Keystream for the current counter block and the index of its next unused byte.
+        private byte[] _keystream { get; set; }
+        private int _keystreamPos { get; set; }
 
 
         public AesCtr(byte[] key, byte[] iv)
@@ -31,36 +33,60 @@
             _iv = (byte[])iv.Clone();
             // ECB mode ignores the IV argument, so a zero block is enough here.
             _counterEncryptor = _aesManaged.CreateEncryptor(key, new byte[_aesManaged.BlockSize / 8]);
+
+            // Starts fully used, so the first byte processed generates the block for the initial IV.
+            _keystream = new byte[_aesManaged.BlockSize / 8];
+            _keystreamPos = _keystream.Length;
         }
 
         public void Xcrypt(byte[] data)
         {
+            Xcrypt(data, 0, data.Length);
+        }
 
-            for (int i = 0; i < data.Length; i++)
+        // Processes count bytes starting at offset and leaves the rest of the array untouched.
+        public void Xcrypt(byte[] data, int offset, int count)
+        {
+            // A bad range is rejected before any keystream is consumed.
+            if (offset < 0 || count < 0 || offset > data.Length - count)
             {
-                byte xorByte;
-                if (xorMask.Count == 0)
+                throw new ArgumentOutOfRangeException("count", "Range lies outside the array");
+            }
+
+            int end = offset + count;
+            int i = offset;
+            while (i < end)
+            {
+                if (_keystreamPos == _keystream.Length)
                 {
-                    byte[] tmpMask = new byte[_aesManaged.BlockSize / 8];
-                    _counterEncryptor.TransformBlock(_iv, 0, _iv.Length, tmpMask, 0);
-
-                    // Increments the counter as a big-endian number with carry, e.g. ...00 FF
-                    // becomes ...01 00.
-                    for (int p = _iv.Length - 1; p >= 0; p--)
-                    {
-                        if (++_iv[p] != 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    foreach (byte b in tmpMask) { xorMask.Enqueue(b); }
+                    NextKeystreamBlock();
                 }
 
-                xorByte = xorMask.Dequeue();
+                int run = Math.Min(_keystream.Length - _keystreamPos, end - i);
+                for (int k = 0; k < run; k++)
+                {
+                    data[i + k] = (byte)(data[i + k] ^ _keystream[_keystreamPos + k]);
+                }
+                i += run;
+                _keystreamPos += run;
+            }
+        }
 
-                data[i] = (byte)(data[i] ^ xorByte);
+        private void NextKeystreamBlock()
+        {
+            _counterEncryptor.TransformBlock(_iv, 0, _iv.Length, _keystream, 0);
+
+            // Increments the counter as a big-endian number with carry, e.g. ...00 FF
+            // becomes ...01 00.
+            for (int p = _iv.Length - 1; p >= 0; p--)
+            {
+                if (++_iv[p] != 0)
+                {
+                    break;
+                }
             }
+
+            _keystreamPos = 0;
         }
 
         public byte[] XcryptAddVerification(byte[] data)
